The engineering system integration check adds one warning for every module that cannot be integrated. A device fitted with many copies of the same unsuitable module therefore gets a long run of warnings that all concern one order number, and warnings about other modules are easily lost among them.

Whoever sets up the rule should be able to turn on a combined mode through a public property named `CombineModulesWithSameMlfb`. In that mode, failing modules with the same Mlfb share one warning that still involves every one of them. The property is off by default, and the warnings then stay exactly as they are today.

The loop walks the plugged modules, with the BaseUnitCover ones already filtered out, and asks `IntegrationToEngineeringSystemHelper.IsIntegrationPossible` about each. Every refusal adds a `RuleConstraintViolation` whose `InvolvedObjects` holds just that one module. The comment in the loop says this is deliberate: two incompatible modules give two entries. That is sensible when the modules differ, but it takes no account of modules that are the same article.

The helper receives the module's Mlfb, the engineering system, the interface module's Mlfb and the product service. Within one device only the first of these varies from module to module. Two modules with equal Mlfb values therefore ask the same question and should get the same answer, so a refusal repeats for every copy. The Mlfb is the natural key for combining, because it is the only thing about a module that the check looks at.

I could simply switch the rule to one violation per Mlfb. I prefer an option that is off by default, because the existing comment treats one entry per module as intended behaviour, and whatever displays or counts the violations probably relies on it. A message template may also expect exactly one involved object; that still has to be checked before anyone turns the combined mode on. A plain public bool with no initializer gives the right default, and the constructor can go on setting only `RuleType`.

I also consider putting all failing modules of a device into one violation. That would shorten the list further, but it would mix different articles in one warning, and the user would have to work out which order numbers need replacing. Dropping the duplicates and naming only the first copy is worse still, because the other positions would no longer be marked. Combining per Mlfb with every module kept in `InvolvedObjects` avoids both problems.

For the implementation, I first narrow the modules to those the helper refuses, then shape that sequence into arrays of involved objects. With the option on, `GroupBy` on `Mlfb` supplies the arrays; with it off, each module is wrapped in an array of its own. Both shapes go through a single loop that adds the violations, so `Object` and `Rule` are filled the same way in either mode. `System.Linq` is already imported and covers all of this. I leave the sequences lazy, so in the default mode each module is still checked and reported before the next one is looked at.

Take a device whose plugged modules are, in order, A1, B1, A2 and C1, where A1 and A2 share an Mlfb and only C1 can be integrated. The present loop adds three violations, involving A1, B1 and A2 respectively. With the option off, the new code adds the same three in the same order. With it on, there are two: the first involves A1 and A2, the second involves B1. `GroupBy` yields groups in order of first appearance and keeps the order inside each group, so the result is predictable.

A few edges need no special handling. A single failing module gives one violation with one involved object in either mode, and a device with no failing module gives none. The interface module stays in the list, as the comment above the query says, so it is combined under its own Mlfb like any other module. `GroupBy` accepts a null key, so a module without an Mlfb brings no new failure from the combining itself. The comparison is exact, so two spellings of one order number would stay apart.

The tests should pin down both modes on that mixed device: the number of violations, their order, and the full contents of `InvolvedObjects`. One case should leave the property untouched to protect the default, and one should confirm that a module that can be integrated never appears in a combined violation. The header comment should also describe the two ways of reporting, since someone configuring the rule is likely to look there first.

@@ -4,6 +4,10 @@
  * first Interfacemodule module is passed to IntegrationToEngineeringSystemHelper together with
  * each module's Mlfb. A device without such a module, or without a selected system, is not
  * checked.
+ *
+ * By default each failing module gets its own violation. With CombineModulesWithSameMlfb set,
+ * failing modules that share an Mlfb are reported together in one violation, which involves all
+ * of them.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -14,6 +18,13 @@
 {
     public class NoIntegrationForSelectEngineeringSystemRule : BaseDeviceRuleEt200Sp
     {
+        /// <summary>
+        /// If true, the failing modules of a device that have the same Mlfb share one violation,
+        /// with all of them as involved objects. If false (the default), every failing module
+        /// gets a violation of its own.
+        /// </summary>
+        public bool CombineModulesWithSameMlfb { get; set; }
+
         public NoIntegrationForSelectEngineeringSystemRule()
         {
             RuleType = "Warning";
@@ -43,14 +54,17 @@
             // BaseUnitCover modules are excluded, but the interface module itself stays in the
             // list and is checked like any other module.
             var modules = deviceGraph.GetModulesPluggedInRacks(device).ToList().Where(m => !ProductService.IsMemberOfArticleGroup(m.Mlfb, "BaseUnitCover"));
-            foreach (var module in modules)
+            var incompatibleModules = modules.Where(m => !IntegrationToEngineeringSystemHelper.IsIntegrationPossible(m.Mlfb, engineeringSystem, deviceInterfaceModule.Mlfb, ProductService));
+
+            // Each array holds the modules of one violation. Without combining, two incompatible
+            // modules give two entries, even if their Mlfb is the same. With combining, there is
+            // one entry per Mlfb, in the order in which the Mlfbs first occur.
+            var involvedModules = CombineModulesWithSameMlfb
+                ? incompatibleModules.GroupBy(m => m.Mlfb).Select(g => g.Cast<object>().ToArray())
+                : incompatibleModules.Select(m => new object[] { m });
+            foreach (var involved in involvedModules)
             {
-                // Each module that fails gets its own violation naming it, so two incompatible
-                // modules give two entries.
-                if (!IntegrationToEngineeringSystemHelper.IsIntegrationPossible(module.Mlfb, engineeringSystem, deviceInterfaceModule.Mlfb, ProductService))
-                {
-                    ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this , InvolvedObjects = new object[]{module } });
-                }
+                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = involved });
             }
         }
 
